The release catalog keeps stable, beta and retired entries in three separate lists, but offers no way to take a release from one to another. A caller has to remove it and add it by hand, and can easily leave it in two lists or trip over a list that was set to null or is read-only. We want a single call per destination that moves an entry, reports whether anything moved, and leaves the catalog alone when no other list holds the entry. Moved entries go to the end. Existing members and saved data must keep working.

The catalog is a holder for one listing split three ways. The header comment says it: three lists, a constructor that makes them empty, and setters that can put in another IList or null. What the class lacks is any notion that the split is a classification, where a release normally sits in one list at a time and passes from beta to stable and later to retired.

Today that passage is left to whoever holds the catalog. They have to take the entry out of one list and add it to another, as two independent calls on two properties. If the first is forgotten, the release is listed twice. If the second is forgotten, it disappears. Nothing in the class ties the two steps together, so the natural place for the operation is the class that owns all three lists.

The second half of the problem is the freedom of the property type. The comment on Stable promises that callers may assign any list implementation, and Beta and Retired follow the same pattern. An array is an IList of its element type too, yet through that interface it reports itself as read-only and throws NotSupportedException on Add and Remove. A null list throws NullReferenceException on any call. A careful caller would therefore have to check both lists before every move.

I want three public methods, MoveToStable, MoveToBeta and MoveToRetired, each beside the field of its destination. An alternative is one method taking a channel value, but that needs a new enumeration which the rest of the class has no use for, since each list is already exposed as a property of its own name. Three names that echo the existing properties read better at the call site, and a single private Move carries the shared logic so they cannot drift apart.

Another option is to make the setters reject or copy unsuitable lists. That would alter what a plain assignment does today: a caller that sets an array and reads it back would get a different object, and one that sets null would get something else. I prefer to leave assignment alone and adapt a list only at the moment a move has to write to it.

So the helpers work on the backing fields by reference. TakeOut ignores a null list or one without the entry, and PutIn creates a List when the destination is null. Both copy a read-only list into a new List before writing. The copy happens only when a change is really needed: a read-only list that does not hold the entry is not touched by TakeOut, and a destination that already holds it is not touched by PutIn. The consequence is that someone who keeps a reference to the assigned array will not see the move there and must read the property again, so the comment on Stable should say that a list can be swapped.

Take Beta holding A and B, Stable holding C, and Retired empty. Under the present lines, a caller that only does Stable.Add(A) ends with A in both Beta and Stable. With MoveToStable(A), Beta becomes B alone, Stable becomes C then A, and the result is true. Calling it a second time finds A in neither Beta nor Retired, returns false and leaves Stable as C, A.

Now take Beta assigned as an array of A and B, with Retired set to null. Doing it by hand, Beta.Remove(A) throws NotSupportedException, and Retired.Add(A) would throw NullReferenceException. With MoveToRetired(A), Beta turns into a new List holding B, Retired turns into a new List holding A, and the call returns true.

The order of the two steps deserves a thought. Adding first and removing afterwards looks safer, but if a caller has assigned the same list object to two properties, the removal would also take the entry out of the destination and it would be gone. Removing first and then checking the destination avoids that. The price is that a custom list which claims to be writable and still refuses Add would lose the entry; I consider that a broken list and accept it.

Duplicates follow from the same aim. If A is in both Beta and Retired, both removals have to run, so I store the two results in separate variables instead of joining them with a short-circuiting operator that would skip the second. TakeOut also repeats Remove until nothing matches, so a list holding A twice is cleaned fully. If Stable already has A, it stays where it is, and the call still returns true because the other lists changed.

Matching relies on Contains and Remove, which for the default List means the default equality of ReleaseInfo. I do not want to compare individual fields here, because which ones identify a release is a decision for that type. If it turns out to define value equality, the object passed in is the one appended, not the equal one that was taken out; callers probably pass the entry they read from the catalog, but that still has to be checked.

Neither the cutoff nor the sort order should influence a move. CutoffDate is documented as something no code in the class reads, and that should stay true, so its comment can say a move ignores it. SortOrder is a bare int whose meaning lives with callers, so guessing at a comparison would be wrong. Moved entries go to the end, and a comment on SortOrder should warn that a caller keeping lists ordered has to sort again. For saved data, the class is Serializable and its private fields are what gets persisted, so I add no field, and I add methods instead of properties so that a serializer working from public properties sees nothing new either. A swapped list is a List of ReleaseInfo, the same type the constructor creates.

Tests should pin down a move in each of the three directions, including the end position and the true result. They should also cover a false result for an unknown entry and for one only in the destination, with all three list objects still the same instances. Beyond that I would check an entry present in both source lists, a null destination, an array as source and as destination, and one list object shared by two properties.

@@ -3,7 +3,8 @@
  * retired), plus an optional cutoff date and a sort order. The constructor creates all three lists
  * empty, so a fresh catalog can be filled with Add without null checks. The setters can still
  * replace any list with another IList or with null. Because the class is marked Serializable,
- * serializers that honour that attribute persist its private backing fields.
+ * serializers that honour that attribute persist its private backing fields. The MoveTo methods
+ * take an entry from one list to another and cope with lists that are null or read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Nullable, so a catalog can carry no cutoff at all; nothing in this class reads it, so
-        /// any comparison against release dates happens in callers.
+        /// any comparison against release dates happens in callers. The MoveTo methods ignore it too.
         /// </summary>
         public DateTime? CutoffDate
         {
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Typed as IList so callers may assign any list implementation; the constructor's default
-        /// is a List&lt;ReleaseInfo&gt;, and Beta and Retired follow the same pattern.
+        /// is a List&lt;ReleaseInfo&gt;, and Beta and Retired follow the same pattern. A MoveTo call
+        /// that has to write to a null or read-only list puts a new List&lt;ReleaseInfo&gt; in its
+        /// place, so read the property again after a move.
         /// </summary>
         public IList<ReleaseInfo> Stable
         {
@@ -56,6 +59,15 @@
 
         private IList<ReleaseInfo> stable;
 
+        /// <summary>
+        /// Takes the entry out of Beta and Retired and appends it to Stable unless it is already
+        /// there. Returns false, changing nothing, when neither Beta nor Retired holds it.
+        /// </summary>
+        public bool MoveToStable(ReleaseInfo release)
+        {
+            return Move(release, ref this.stable, ref this.beta, ref this.retired);
+        }
+
         public IList<ReleaseInfo> Beta
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +84,15 @@
 
         private IList<ReleaseInfo> beta;
 
+        /// <summary>
+        /// Takes the entry out of Stable and Retired and appends it to Beta unless it is already
+        /// there. Returns false, changing nothing, when neither Stable nor Retired holds it.
+        /// </summary>
+        public bool MoveToBeta(ReleaseInfo release)
+        {
+            return Move(release, ref this.beta, ref this.stable, ref this.retired);
+        }
+
         public IList<ReleaseInfo> Retired
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +109,19 @@
 
         private IList<ReleaseInfo> retired;
 
+        /// <summary>
+        /// Takes the entry out of Stable and Beta and appends it to Retired unless it is already
+        /// there. Returns false, changing nothing, when neither Stable nor Beta holds it.
+        /// </summary>
+        public bool MoveToRetired(ReleaseInfo release)
+        {
+            return Move(release, ref this.retired, ref this.stable, ref this.beta);
+        }
+
+        /// <summary>
+        /// Not applied by this class: the MoveTo methods append to the end of a list, so a caller
+        /// that keeps the lists ordered has to sort again after a move.
+        /// </summary>
         [ExportField]
         public int SortOrder
         {
@@ -115,5 +149,57 @@
             this.Beta = new List<ReleaseInfo>();
             this.Retired = new List<ReleaseInfo>();
         }
+
+        // Both sources are always searched, so an entry listed twice ends up in the target only.
+        // Removing comes first: two properties may share one list object, and removing last would
+        // then take the entry out of the target as well.
+        private static bool Move(
+            ReleaseInfo release,
+            ref IList<ReleaseInfo> target,
+            ref IList<ReleaseInfo> firstSource,
+            ref IList<ReleaseInfo> secondSource)
+        {
+            bool inFirst = TakeOut(ref firstSource, release);
+            bool inSecond = TakeOut(ref secondSource, release);
+            if (!inFirst && !inSecond)
+            {
+                return false;
+            }
+            PutIn(ref target, release);
+            return true;
+        }
+
+        private static bool TakeOut(ref IList<ReleaseInfo> list, ReleaseInfo release)
+        {
+            if (list == null || !list.Contains(release))
+            {
+                return false;
+            }
+            if (list.IsReadOnly)
+            {
+                list = new List<ReleaseInfo>(list);
+            }
+            while (list.Remove(release))
+            {
+            }
+            return true;
+        }
+
+        private static void PutIn(ref IList<ReleaseInfo> list, ReleaseInfo release)
+        {
+            if (list == null)
+            {
+                list = new List<ReleaseInfo>();
+            }
+            if (list.Contains(release))
+            {
+                return;
+            }
+            if (list.IsReadOnly)
+            {
+                list = new List<ReleaseInfo>(list);
+            }
+            list.Add(release);
+        }
     }
 }
